Starting a race with a locked motor while already in the garage gives the player no sign at all: the start is quietly held back until the motor is bought or hired, and the button looks broken. Being sent to the garage from another menu is little better, since nothing points at what has to be done there.

Whenever a start is refused, the buy and hire buttons should briefly draw the eye with a short pulse. It should stop once it no longer applies, leave the buttons at their normal size, and be adjustable or switched off in the inspector.

StartGame is the one way into a race, and its own summary says what happens to a locked motor that is not hired: the player goes to the garage's buy and hire buttons and the start waits. The branch behind that only does something visible when the current menu is not GARAGE, because then it calls ShowMenu. When the garage is already open, the condition is false and the method returns. The refusal is remembered, but the player sees nothing.

That case is easy to reach. The garage has its own start button, and the player can swipe to a locked motor while it is on offer. The other way in, for example from CompetitionDitailsController, which calls StartBoard.StartGame, at least changes the menu, but the garage it opens does not say why the player is there. Both are the same event, a refused start, so they deserve the same answer.

I want that answer to point at lockBoard, since the way forward lies there. A text message would need a popup or a label and probably translations, none of which this class has. Hiding the start button for locked motors would remove the dead press, but it would also remove the useful behaviour where the refused start goes on after the purchase. A short pulse of the board's scale needs nothing beyond UnityEngine and leaves the flow alone.

There are two places where a refusal becomes known. In StartGame, the branch for an already open garage gets an else that starts the pulse on instance. For a player coming from another menu, I start it from UpdateGarageBoard instead, because the board may not be awake when ShowMenu is called. That method already looks at GameData.tryToStartGame: if the motor is owned or hired it goes on to StartGame, otherwise the start is still waiting and the pulse begins. The combined condition splits into an outer and an inner one, and the case that starts the race stays exactly as it is.

The motion itself is small. Awake remembers the scale lockBoard has at rest, and a counter holds the seconds left. Each Update takes Time.deltaTime off it and sets the scale from a cosine, so every pulse begins and ends smoothly at rest. Three public fields hold the duration, the number of pulses and the growth, with defaults of 0.9, 3 and 0.08. A duration of 0 leaves the counter at zero, so the per-frame method returns at once and the feature is off.

Take a lockBoard with scale 1 and a press of start on a locked, unhired motor in the open garage. Today the scale is 1 before the press and 1 at every moment after it. With the pulse, 0.15 seconds in, the progress is one sixth, which times three pulses is half a cycle, the cosine is -1 and the scale is 1.08. At 0.3 seconds it is back to 1, at 0.45 it peaks again, and when the 0.9 seconds have run out StopLockPulse writes the remembered scale back exactly. A second press at 0.4 seconds simply sets the counter to 0.9 again, and the next frame continues from near rest.

Stopping matters as much as starting. UpdateGarageBoard always calls StopLockPulse before it looks at the waiting start, so whatever the board was doing, it returns to its normal size. BuyMotorButton and HireMotorButton both call UpdateGarageBoard, so a successful purchase or hire ends the pulse before the race goes on. If the motor is still locked after such a call and the start still waits, the pulse runs again, which seems right to me. A swipe to another motor gives up the waiting start and refreshes the board, so the new motor's buttons stand still.

I considered resetting the scale in OnDisable too. When the scene is torn down, lockBoard may already be destroyed at that point, and touching its transform would throw. A fresh opening of the garage should pass through UpdateGarageBoard and reset the scale there, which I still have to check, so OnDisable can stay as it is.

Two assumptions remain. StartGame now uses instance when the current menu is GARAGE, as other classes already do; the board has probably been awake by then, but it is worth checking that the menu type does not change before the board is first activated. The other is that nothing else animates the scale of lockBoard, because the two would fight. If the time scale were 0 in the menu, the board would merely rest at its normal size.

A test should pin down that a refused start in the open garage raises the scale above rest and that it equals the starting scale exactly after the duration. It should also cover arriving from another menu, buying or hiring mid-pulse, swiping mid-pulse, a duration of 0, and an owned motor, for which no pulse may start and the race must go on as before.

@@ -19,11 +19,27 @@
 		// Shown while a race waits to be started from the garage (multiplayer, or a start sent here to buy).
 		public GameObject startButton;
 
+		// How long the buy and hire buttons pulse after a refused start, in seconds. 0 turns the pulse off.
+		public float lockPulseDuration = 0.9f;
+
+		// How many times they grow and shrink in that time.
+		public int lockPulseCount = 3;
+
+		// How much they grow at the top of a pulse, as a fraction of their normal size.
+		public float lockPulseSize = 0.08f;
+
 		private MotorData motorData;
+
+		// Scale of the lockBoard at rest.
+		private Vector3 lockBoardScale;
+
+		// Seconds left of the running pulse, 0 at rest.
+		private float lockPulseLeft;
 
 		void Awake()
 		{
 			instance = this;
+			lockBoardScale = lockBoard.transform.localScale;
 		}
 
 		void OnEnable()
@@ -37,9 +53,10 @@
 			GameData.tryToStartGame = false;
 		}
 
-		// Follows the swipe to another motor.
+		// Runs the pulse of the buy and hire buttons and follows the swipe to another motor.
 		void Update()
 		{
+			UpdateLockPulse();
 			if (motorData != MotorShowController.instance.SelectedMotor())
 			{
 				// The start no longer waits for the motor it was refused with.
@@ -57,17 +74,25 @@
 			updateBoard.SetActive(!motorData.isLock);
 			UpdateMotorUpdateBoard();
 			startButton.SetActive(GameData.selectedLevel != null);
-			// A start refused for this motor goes on once it is bought or hired.
-			if (GameData.tryToStartGame && (!motorData.isLock || motorData.isHired))
+			StopLockPulse();
+			if (GameData.tryToStartGame)
 			{
-				StartGame();
+				// A start refused for this motor goes on once it is bought or hired.
+				if (!motorData.isLock || motorData.isHired)
+				{
+					StartGame();
+				}
+				else
+				{
+					StartLockPulse();
+				}
 			}
 		}
 
 		/// <summary>
 		/// The way into every race (level, competition, multiplayer): only an owned or hired motor goes on, to the
 		/// room in multiplayer, else to the race's loading. A locked motor that is not hired takes the player to the
-		/// garage's buy and hire buttons (isTryToBuyMotor) and the start waits for it (tryToStartGame).
+		/// garage's buy and hire buttons (isTryToBuyMotor), which pulse, and the start waits for it (tryToStartGame).
 		/// </summary>
 		public static void StartGame()
 		{
@@ -78,6 +103,11 @@
 				if (MenuRootController.instance.currentType() != MenuType.GARAGE)
 				{
 					MenuRootController.instance.ShowMenu(MenuType.GARAGE);
+				}
+				else
+				{
+					// No menu changes here, so the pulse alone shows that the start was refused.
+					instance.StartLockPulse();
 				}
 				return;
 			}
@@ -90,5 +120,34 @@
 		{
 			allUpdateButton.UpdateInfo();
 		}
+
+		// Points the player to the buy and hire buttons. A running pulse starts over.
+		private void StartLockPulse()
+		{
+			lockPulseLeft = lockPulseDuration;
+		}
+
+		private void StopLockPulse()
+		{
+			lockPulseLeft = 0f;
+			lockBoard.transform.localScale = lockBoardScale;
+		}
+
+		private void UpdateLockPulse()
+		{
+			if (lockPulseLeft <= 0f)
+			{
+				return;
+			}
+			lockPulseLeft -= Time.deltaTime;
+			if (lockPulseLeft <= 0f)
+			{
+				StopLockPulse();
+				return;
+			}
+			float progress = 1f - lockPulseLeft / lockPulseDuration;
+			float wave = (1f - Mathf.Cos(progress * lockPulseCount * 2f * Mathf.PI)) / 2f;
+			lockBoard.transform.localScale = lockBoardScale * (1f + lockPulseSize * wave);
+		}
 	}
 }
